When an error box is shown for an exception, the reason in it is often useless. A cause wrapped more than once shows only a middle layer's message, several failures collected together show only the first, and an inner exception with an empty message hides the outer one. The user should see the actual underlying reasons, each distinct one once. Boxes for plain or singly wrapped exceptions should read as they do now.

ShowError(string, Exception) picks its reason with ex?.InnerException?.Message ?? ex?.Message. That looks exactly one level down and stops. It also falls back to the outer message only when the inner one is null, not when it is empty, although the next line treats an empty reason as no reason at all. The result matters because some callers pass a text as thin as "Error" or "System Error", so whatever the exception contributes is all the user really learns.

Take an exception "Speichern fehlgeschlagen" that wraps "Siehe innere Ausnahme", which wraps "Spalte Name fehlt". Today the box shows the text, a blank line and "Siehe innere Ausnahme", which helps nobody. It should end with "Spalte Name fehlt". Or take an outer "Zugriff verweigert" around an inner exception with an empty message: the empty string gets past the ?? and the box shows the bare text, although a usable message was there. With the new logic "Zugriff verweigert" appears.

GetBaseException would be the short way to the bottom of a chain, but it does not cover everything needed here. It returns a single exception, so an AggregateException holding several failures still cannot report them all, and it says nothing about empty messages along the way. Printing every layer would lose no information, but it would fill the box with generic wrapper texts and change what a singly wrapped exception shows today. So I walk the chain recursively: the deepest level with a non-empty message supplies the reason, and an outer level speaks only if nothing below it did. An AggregateException is walked through all its InnerExceptions instead of just the first.

The walk has to report whether it found a message, not whether it added one. If two failures in an aggregate both say "Datei fehlt", the second is already in the list and is skipped; were that taken as finding nothing, its wrapper's message would wrongly come in. Hence the bool result, which is true for a repeated message too. A null exception yields no reasons and the box shows only the text, as now. An aggregate without inner exceptions falls back to its own message. Several reasons go on separate lines beneath the blank line; with a single one the layout is the same as before. A large aggregate with many different messages would make a tall box, which I accept, since cutting the list would hide causes again.

The call to Utils.LogText stays first and still receives the original text and exception, so logging is unaffected. The summary comment needs to say which reasons are shown. Tests should pin down the collected reasons for a plain exception, one wrapper, two wrappers, an empty inner message, an aggregate with two different failures, one with two equal failures, and null. Since the method opens a box, such tests probably have to reach the collecting step separately from the display.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -40,13 +41,15 @@
         }
 
         /// <summary>
-        /// Shows the text with the reason from the exception and writes both to the log.
+        /// Shows the text with the underlying reasons from the exception, one per line, and
+        /// writes the text and the exception to the log.
         /// </summary>
         public static void ShowError(string text, Exception ex)
         {
             Utils.LogText(text, ex);
-            var reason = ex?.InnerException?.Message ?? ex?.Message;
-            ShowError(string.IsNullOrEmpty(reason) ? text : text + Environment.NewLine + Environment.NewLine + reason);
+            var reasons = new List<string>();
+            AddReasons(ex, reasons);
+            ShowError(reasons.Count == 0 ? text : text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, reasons));
         }
 
         /// <summary>
@@ -77,6 +80,30 @@
             return saved;
         }
 
+        /// <summary>
+        /// Adds the innermost messages of the exception, each only once. An outer message counts
+        /// only if nothing below it has one. Returns true if a message was found, even if it was
+        /// already in the list.
+        /// </summary>
+        private static bool AddReasons(Exception ex, List<string> reasons)
+        {
+            if (ex == null) return false;
+            var found = false;
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions) found |= AddReasons(inner, reasons);
+            }
+            else
+            {
+                found = AddReasons(ex.InnerException, reasons);
+            }
+            if (found) return true;
+            if (string.IsNullOrEmpty(ex.Message)) return false;
+            if (!reasons.Contains(ex.Message)) reasons.Add(ex.Message);
+            return true;
+        }
+
         private static MessageBoxResult Show(string text, string caption, MessageBoxButton buttons, MessageBoxImage image)
         {
             BusyIndicator.SetBusy(false);
